The three setting rows in the orchestrate panel each write out the same surrounding markup by hand: a row element, a label, and a wrapper around the control. Part of that wrapper sits in the code for the checkbox row and part sits inside the priority dropdown code, so a change to the row layout has to be made in several places that can drift apart. Please have the common row structure described once and used by all three rows. The rendered page must stay exactly as it is, including each row's classes, label separators, element nesting and control behaviour.

The settings body renders three rows, for energyExport, chargingPriorities and dischargingPriorities. Each one opens a div, gives it a class and the scope attribute, calls BuildSettingLabel, and then places a control inside a span with the class setting-value-part. Nothing in the code says that this is one shape. The div and label are spelled out three times. The span is spelled out once beside the checkbox and a second time inside BuildPrioritySelect. Someone who wants to rename the value class, or put another element between label and control, has to find both versions of the span and remember that the dropdown helper owns one of them.

The split ownership bothers me more than the repetition. BuildPrioritySelect ought to produce a select, yet it also emits half of the row layout, while its caller emits the other half. The checkbox row does everything inline. Reading the body, I see two CloseElement calls after the checkbox but only one after each dropdown, and the reason becomes clear only after opening the helper. I want the row to own the div, the label and the span, and the control code to own only the control.

I choose a pair of small helpers, OpenSettingRow and CloseSettingRow, with the control rendered between them. One method taking the control as a RenderFragment would guarantee the closing, and I did consider it. It would, however, push the whole checkbox block into a lambda or a separate method just to wrap it. The open and close pair follows the way RenderTreeBuilder itself works, and leaves the checkbox parameters and their comments where they are. The cost is that a forgotten close unbalances the tree, but the same risk already exists with every OpenElement here.

The three rows are not quite identical, and the differences have to survive. The div classes are "d-flex flex-row mt-6 mb-6", "d-flex flex-row  mb-6" with two spaces, and "d-flex flex-row mb-8". The separator is " : " for the export row and " :" for the two priority rows. I pass the full class string and the separator as arguments instead of building them from a shared prefix. Tidying the double space or the separators would alter the output, and that is not the aim.

Sequence numbers need some thought. Today the row divs carry 6, 20 and 23, whereas with a shared helper every row div carries 0. Blazor compares siblings in order by sequence number, so equal numbers are safe as long as the same rows always appear in the same order, which holds here because none of the three is conditional. Passing a base number and computing offsets from it would keep them distinct, but non-literal sequence numbers are discouraged and can trigger an analyzer warning. I state the constraint in the helper's comment, so that whoever makes a row optional knows to wrap it in a region.

Take the charging row. At present the body opens a div with class "d-flex flex-row  mb-6", renders the label with " :", and BuildPrioritySelect opens the span, renders the select with id "ChargingPriority" and closes the span, after which the body closes the div. With the helpers, OpenSettingRow emits the same div, label and span, BuildPrioritySelect emits only the select, and CloseSettingRow closes span and div. The nesting is div, then label and span, then select in both cases.

The export row gives the same comparison. Its div has class "d-flex flex-row mt-6 mb-6", its label ends in " : ", and the checkbox with id "EnergyExport" sits in the setting-value-part span both before and after. Its Disabled, Value and ValueChanged parameters are not involved. DeviceConfiguration opens this component without needing anything from these private methods, so it is unaffected.

A test should render the component in a state that is neither Loading nor Unknown and pin the markup of the three rows: class strings character for character, separators, the scope attribute on each div and span, and exactly one setting-value-part span per row. It should also select and clear a priority, to confirm that the value still reaches the parameter and that the rows keep their order after the re-render. Inside BuildPrioritySelect the remaining sequence numbers can keep starting at 3, since gaps do no harm.

@@ -151,13 +151,7 @@
         builder.AddComponentParameter(4, "Style", "color:" + MainLayout.ThemeManager.Theme.PaletteLight.GrayLight);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(settings =>
         {
-            settings.OpenElement(6, "div");
-            settings.AddAttribute(7, "class", "d-flex flex-row mt-6 mb-6");
-            settings.AddAttribute(8, ScopeAttribute);
-            BuildSettingLabel(settings, "energyExport", " : ");
-            settings.OpenElement(9, "span");
-            settings.AddAttribute(10, "class", "setting-value-part");
-            settings.AddAttribute(11, ScopeAttribute);
+            OpenSettingRow(settings, "d-flex flex-row mt-6 mb-6", "energyExport", " : ");
             settings.OpenComponent<MudCheckBox<bool?>>(12);
             settings.AddComponentParameter(13, "id", "EnergyExport");
             settings.AddComponentParameter(14, "Size", Size.Large);
@@ -173,26 +167,41 @@
             // is.
             settings.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { ConfigOptimizerPriority.ExportingEnabled = value; }));
             settings.CloseComponent();
-            settings.CloseElement();
-            settings.CloseElement();
-
-            settings.OpenElement(20, "div");
-            settings.AddAttribute(21, "class", "d-flex flex-row  mb-6");
-            settings.AddAttribute(22, ScopeAttribute);
-            BuildSettingLabel(settings, "chargingPriorities", " :");
+            CloseSettingRow(settings);
+
+            OpenSettingRow(settings, "d-flex flex-row  mb-6", "chargingPriorities", " :");
             // The lambda writes the selected value, or null after clearing, into the parameter's
             // ChargingPriority.
             BuildPrioritySelect<ChargingPriority>(settings, "ChargingPriority", ConfigOptimizerPriority.ChargingPriority, value => { ConfigOptimizerPriority.ChargingPriority = value; });
-            settings.CloseElement();
-
-            settings.OpenElement(23, "div");
-            settings.AddAttribute(24, "class", "d-flex flex-row mb-8");
-            settings.AddAttribute(25, ScopeAttribute);
-            BuildSettingLabel(settings, "dischargingPriorities", " :");
+            CloseSettingRow(settings);
+
+            OpenSettingRow(settings, "d-flex flex-row mb-8", "dischargingPriorities", " :");
             BuildPrioritySelect<DischargingPriority>(settings, "DischargingPriority", ConfigOptimizerPriority.DischargingPriority, value => { ConfigOptimizerPriority.DischargingPriority = value; });
-            settings.CloseElement();
-        }));
-        builder.CloseComponent();
+            CloseSettingRow(settings);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Opens a setting row: the row element, its label and the element that holds the control. The
+    /// caller renders the control next and then calls CloseSettingRow. Every row uses the same
+    /// sequence numbers, so a row that becomes conditional needs a region of its own.
+    /// </summary>
+    private void OpenSettingRow(RenderTreeBuilder builder, string rowClass, string key, string separator)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", rowClass);
+        builder.AddAttribute(2, ScopeAttribute);
+        BuildSettingLabel(builder, key, separator);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "setting-value-part");
+        builder.AddAttribute(5, ScopeAttribute);
+    }
+
+    private static void CloseSettingRow(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void BuildSettingLabel(RenderTreeBuilder builder, string key, string separator)
@@ -214,9 +223,6 @@
     private void BuildPrioritySelect<TPriority>(RenderTreeBuilder builder, string id, TPriority? value, Action<TPriority?> setValue)
         where TPriority : struct, Enum
     {
-        builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", "setting-value-part");
-        builder.AddAttribute(2, ScopeAttribute);
         builder.OpenComponent<MudSelect<TPriority?>>(3);
         builder.AddComponentParameter(4, "id", id);
         builder.AddComponentParameter(5, "Variant", Variant.Outlined);
@@ -242,6 +248,5 @@
             }
         }));
         builder.CloseComponent();
-        builder.CloseElement();
     }
 }
